Replacing the values A to J on an ImpColumnTopStd that already has listeners is awkward today. Each assignment notifies straight away, so a listener that reads the other letters sees a mix of old and new values. If the calling code fails halfway, the mix stays.

Please let callers change any of these ten doubles as one step, offered as UpdateShape and taking a callback. Listeners should hear only about letters that really changed, once all are in place. A failing callback should leave the ten as they were. Plain assignments and serialization must behave as now.

The ten doubles A to J each have their own setter, and all ten setters do the same thing: compare the incoming value with the field, return if they are equal, otherwise store it and call OnPropertyChanged with the letter. That is right for a single edit in a form. It goes wrong when several letters belong to one change, because the notification for the first letter goes out before the second letter has been touched.

Take a row where A is 1 and B is 2, and a caller who wants 3 and 4. Under the present setters, assigning A stores 3 and raises "A" at once. A listener that reads both values at that moment gets 3 and 2, a pair nobody asked for. Only after the second assignment does it get 3 and 4. With all ten letters changing there are up to nine such in-between states, and anything that recalculates on notification does so for each of them.

Failure is the other half of the problem. If the caller works out the value for B and that throws, A is already 3 and has already been announced. Nothing in the setters remembers that it was 1, so the caller has to keep its own copy of the old values to recover.

What I want is a step with a clear start and end. UpdateShape takes an Action, and inside it the caller uses the ordinary property setters, so there is no second way of naming the letters to learn. While the callback runs, the setters for A to J store the value and stay silent. When the callback returns, the changed letters are announced one after another, and by then every field holds its final value. In the example both "A" and "B" are raised when the row already reads 3 and 4.

I consider a method with ten double parameters instead, but it forces a caller who changes two letters to pass the other eight, and ten positional doubles are easy to swap without the compiler noticing. A pair of begin and end methods is also possible, yet a forgotten end would leave the row silent for good. A callback lets try and finally guarantee that the silent state is left again.

Another tempting route is to replace the ten fields with one array, since the setters are so alike. I keep the fields. An array is a shared reference, so a shallow copy of a row, if the base class or some caller makes one (which would have to be checked), would then tie two rows together. Separate doubles carry no such risk, and a small helper taking the field by ref removes the repetition just as well.

That helper, SetShapeValue, has to keep the exact comparison the setters use now. With ==, assigning 1.5 over 1.5 does nothing, 0.0 and -0.0 count as equal, and NaN is never equal to itself, so NaN is stored and announced on every plain assignment. Swapping in a generic equality comparer would quietly change the NaN case, so the helper keeps == and the comment explaining this moves there with it. Outside UpdateShape a plain assignment therefore gives the same result and the same notification as today.

The comparison at the end of a step is a different question: did this letter change between start and finish? Here == would be wrong. A letter that holds NaN and is never touched would look changed, because NaN differs from NaN, and it would be announced after every step. I use double.Equals there, which treats two NaN values as the same and still treats 0.0 and -0.0 as equal. The consequence is that writing NaN over NaN inside a step raises nothing, which fits the rule that only real changes are announced. By the same rule, a letter that goes from 1 to 2 and back to 1 stays quiet.

To know what changed I take a copy of the ten values before the callback runs. The same copy serves the failure case: if the callback throws, the values are written straight to the fields and the exception is rethrown unaltered. No notification is needed for that, since none of the ten has announced anything yet. In the example, a callback that sets A to 3 and then throws leaves A at 1 and B at 2 with no event raised for either, whereas the present setters leave A at 3.

Nesting deserves a decision, because a callback may call a routine that uses UpdateShape itself. An inner call takes its own copy and restores to it if it fails, so an outer callback that catches the inner exception keeps the work it did before. Only the outermost call switches the silent state off and sends the notifications, comparing against the values from its own start. So listeners still see a single finished step.

The silent state is switched off before the notifications go out, not after. A listener that reacts to "A" by assigning another letter then goes through the ordinary setter path and its change is announced normally. If a listener throws while being notified, the exception reaches the caller and the new values stay; the step itself has succeeded by then, so undoing it would contradict what earlier listeners were told.

The limits should be written down at the method. It covers A to J and nothing else: any other property set inside the callback goes through its own setter and is not restored on failure. Listeners to such a property could still read half-updated letters, so it is better set before or after the step. The callback also has to finish synchronously, because an async lambda passed as an Action returns at its first await and the step would end there. A null callback gets an ArgumentNullException before anything is touched.

Nothing about the stored form moves. The tag numbers and property types stay, and the two new fields are private and carry no ProtoMember attribute, so the opt-in contract ignores them. I make the feature a method and not a public property, so mapping by property name has nothing new to pair. The header comment says that setters call OnPropertyChanged whenever a value differs, which is no longer true inside a step, so it needs a sentence about that.

Tests should pin the sequence seen by a listener: changing A and B in one step gives "A" then "B", with both final values readable at the first event. Further cases are a throwing callback that restores all ten values silently, a letter changed and changed back, an untouched NaN that raises nothing, and an inner failure caught by the outer callback. One more should check each letter separately through plain assignment and through a restored step, since ten fields listed by hand in two places is where a slip would hide.

@@ -3,7 +3,8 @@
  * from the shared ImpactApi entity of the same name. It carries the shape columns of ImpColumnTop
  * (the type, label, ten single-letter doubles and the Cim pair). In place of ElementMark,
  * ColumnTop and ColumnTopRotation it has Name, Description, audit fields and Id. Setters store a
- * value and call the inherited OnPropertyChanged only when it differs from the backing field. Each
+ * value and call the inherited OnPropertyChanged only when it differs from the backing field.
+ * Inside UpdateShape the doubles A to J are stored silently and notified after the callback. Each
  * audit date lives in one nullable DateTime field, which its long? *UTC property reads and writes
  * through DateTimeConverter.
  */
@@ -57,6 +58,16 @@
         private DateTime? _ChangedDate;
         private int _Id;
 
+        /// <summary>
+        /// Names of the ten doubles in the order that ReadShape and WriteShape use. UpdateShape
+        /// sends its notifications in this order.
+        /// </summary>
+        private static readonly string[] ShapeNames = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
+        /// <summary>
+        /// True while UpdateShape runs its callback. This is not a column and has no tag.
+        /// </summary>
+        private bool _ShapeUpdating;
+
         [ProtoMember(1)]
         public string Factory
         {
@@ -137,12 +148,7 @@
             get { return _A; }
             set
             {
-                if (value == _A) return;
-                // Assigning the value already stored, such as 1.5 over 1.5, returns here without a
-                // notification. 0.0 and -0.0 also compare equal, but NaN never does, so NaN is
-                // stored and notified on each assignment.
-                _A = value;
-                OnPropertyChanged("A");
+                SetShapeValue(ref _A, value, "A");
             }
         }
 
@@ -152,9 +158,7 @@
             get { return _B; }
             set
             {
-                if (value == _B) return;
-                _B = value;
-                OnPropertyChanged("B");
+                SetShapeValue(ref _B, value, "B");
             }
         }
 
@@ -164,9 +168,7 @@
             get { return _C; }
             set
             {
-                if (value == _C) return;
-                _C = value;
-                OnPropertyChanged("C");
+                SetShapeValue(ref _C, value, "C");
             }
         }
 
@@ -176,9 +178,7 @@
             get { return _D; }
             set
             {
-                if (value == _D) return;
-                _D = value;
-                OnPropertyChanged("D");
+                SetShapeValue(ref _D, value, "D");
             }
         }
 
@@ -188,9 +188,7 @@
             get { return _E; }
             set
             {
-                if (value == _E) return;
-                _E = value;
-                OnPropertyChanged("E");
+                SetShapeValue(ref _E, value, "E");
             }
         }
 
@@ -200,9 +198,7 @@
             get { return _F; }
             set
             {
-                if (value == _F) return;
-                _F = value;
-                OnPropertyChanged("F");
+                SetShapeValue(ref _F, value, "F");
             }
         }
 
@@ -212,9 +208,7 @@
             get { return _G; }
             set
             {
-                if (value == _G) return;
-                _G = value;
-                OnPropertyChanged("G");
+                SetShapeValue(ref _G, value, "G");
             }
         }
 
@@ -224,9 +218,7 @@
             get { return _H; }
             set
             {
-                if (value == _H) return;
-                _H = value;
-                OnPropertyChanged("H");
+                SetShapeValue(ref _H, value, "H");
             }
         }
 
@@ -236,9 +228,7 @@
             get { return _I; }
             set
             {
-                if (value == _I) return;
-                _I = value;
-                OnPropertyChanged("I");
+                SetShapeValue(ref _I, value, "I");
             }
         }
 
@@ -248,9 +238,7 @@
             get { return _J; }
             set
             {
-                if (value == _J) return;
-                _J = value;
-                OnPropertyChanged("J");
+                SetShapeValue(ref _J, value, "J");
             }
         }
 
@@ -390,6 +378,90 @@
             ChangedBy = "";
         }
 
+        /// <summary>
+        /// Changes any of the doubles A to J as one step. The callback assigns the properties as
+        /// usual, and the letters whose value differs afterwards are notified once it has returned.
+        /// If it throws, all ten get their earlier values back, nothing is notified for them and
+        /// the exception reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Other properties set in the callback notify at once and are not restored, so set them
+        /// before or after the call. The callback must finish synchronously.
+        /// </remarks>
+        /// <param name="update">Assigns the new values on this instance.</param>
+        public void UpdateShape(Action update)
+        {
+            if (update == null) throw new ArgumentNullException("update");
+
+            double[] before = ReadShape();
+            // A nested call restores its own starting values on failure, but leaves ending the
+            // silent state and notifying to the outermost call.
+            bool outermost = !_ShapeUpdating;
+            _ShapeUpdating = true;
+            try
+            {
+                update();
+            }
+            catch
+            {
+                // None of the ten has been notified yet, so the fields are put back silently.
+                WriteShape(before);
+                throw;
+            }
+            finally
+            {
+                if (outermost) _ShapeUpdating = false;
+            }
+
+            if (outermost) NotifyShapeChanges(before);
+        }
+
+        /// <summary>
+        /// Common setter of A to J. Assigning the value already stored, such as 1.5 over 1.5,
+        /// returns without a notification. 0.0 and -0.0 also compare equal, but NaN never does, so
+        /// outside UpdateShape NaN is stored and notified on each assignment.
+        /// </summary>
+        private void SetShapeValue(ref double field, double value, string propertyName)
+        {
+            if (value == field) return;
+            field = value;
+            if (!_ShapeUpdating) OnPropertyChanged(propertyName);
+        }
+
+        private double[] ReadShape()
+        {
+            return new[] { _A, _B, _C, _D, _E, _F, _G, _H, _I, _J };
+        }
+
+        /// <summary>
+        /// Writes the fields directly and raises no notification.
+        /// </summary>
+        private void WriteShape(double[] values)
+        {
+            _A = values[0];
+            _B = values[1];
+            _C = values[2];
+            _D = values[3];
+            _E = values[4];
+            _F = values[5];
+            _G = values[6];
+            _H = values[7];
+            _I = values[8];
+            _J = values[9];
+        }
+
+        private void NotifyShapeChanges(double[] before)
+        {
+            double[] after = ReadShape();
+            for (int i = 0; i < ShapeNames.Length; i++)
+            {
+                // Equals treats NaN as equal to NaN, unlike ==, so an untouched NaN is not
+                // reported as a change.
+                if (after[i].Equals(before[i])) continue;
+                OnPropertyChanged(ShapeNames[i]);
+            }
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // Properties pair by name in both directions, and MemberList.None keeps AutoMapper's
